While beta logging is on, wpf-client.log only ever grows: every batch goes onto the end of the same file, with no upper size. A long session, or an elevated restart that continues the existing file, can leave a log that fills disk space and is awkward to open or send. Please cap the active log at about 16 MB and keep one older portion beside it, with a line in the fresh file saying where the earlier lines went. Starting a new log and the full-exit cleanup must cover the older portion too. A failed changeover must not lose lines.

The place that puts text on disk is `Append`. It creates the `logs` directory and hands the whole batch to `File.AppendAllText`, and it never asks how large the file already is. The constants beside `MaxBatchChars` bound a batch and the exit flush, but none of them bounds the file. For a log that runs through a whole session that is the missing limit, because the only thing that makes the file smaller is a requested truncation.

The need is sharper with `--take-host`. The comment on `_continueElevationJournal` says the truncation is skipped so the existing file keeps growing, so successive elevated starts can pile their output onto one file. The video stage timing code also writes its lines through `Info`, so a long remote session is probably a steady source of text. None of this is wrong line by line; the sum is simply unbounded.

I want a size cap with exactly one older portion. When the next batch would push `wpf-client.log` past the cap, the file becomes `wpf-client.previous.log` and the batch opens a fresh one. Truncating in place would be shorter, but it would throw away everything up to that moment, which is often the part that explains a fault. Numbered files would keep more history than a best-effort client log needs, and would make cleanup a directory search.

I set the cap at `16L * 1024 * 1024`, which is 16777216 bytes. A batch stops growing at about 256 * 1024 characters apart from a final line that overshoots, so an ordinary batch is far smaller than the file and a changeover stays rare. Together the two files then normally take about 32 MB at most, which is easy to store and still practical to send.

The check belongs in `Append`, right before the text is written. The header comment describes a single writer thread that drains batches, so doing it there adds no work for the code that logs a line and needs no extra lock. I compare the length on disk plus the UTF-8 byte count of the batch with the cap, using the same `Utf8NoBom` encoding that writes it. Counting characters would undershoot as soon as a message holds non-ASCII text.

I read the length from the file each time and do not keep a running total in a field. A total would start wrong when an existing file is continued, and it would drift if another process appended to the same log during an elevation handover. One file lookup per batch costs little next to opening the file for the append. Two processes changing over at the same instant could still push out an older portion early; I accept that for a diagnostic log.

Take a file of 16777000 bytes and an ASCII batch of 500 bytes. Today the append gives one file of 16777500 bytes, and the next batch makes it larger again. With the cap, the sum exceeds 16777216, so the 16777000 bytes move to `wpf-client.previous.log` and the new `wpf-client.log` holds one notice line followed by the 500 bytes. With a file of 1000 bytes the sum is 1500, nothing moves, and the result is the same 1500-byte file as today.

The comparison lets a sum equal to the cap through, so a file of 16776716 bytes still takes a 500-byte batch and ends at exactly 16777216. A missing or empty file is never moved. That matters for a batch that is larger than the cap by itself, say because of one enormous exception text: it is written whole, and no empty file replaces a useful older portion. The notice is left out of the sum, so it can carry a file over only if the batch alone comes within a line of the cap.

For the move itself, deleting the old portion and then calling `File.Move` is the obvious pair, but it has a bad failure. If a viewer holds the active log open in a way that forbids renaming, the delete succeeds, the move fails, and the older portion is gone for nothing. So when an older portion exists I use `File.Replace` with no backup, which does both steps in one call, and plain `File.Move` only when there is nothing to replace.

A failed changeover must not cost the batch. `Append` retries an `IOException` on its early attempts and then gives up, so letting a move error escape would turn a locked file into lost lines. The new method therefore catches everything and returns false, and the text goes onto the current file, which exceeds the cap for a while. The next batch tries again. I prefer an oversized log to a gap in it.

A fresh file that begins in the middle of a session can mislead whoever reads it, since nothing suggests that a second file exists. I put one INFO line at the top naming the older file, built with `FormatLine` like any other line. Its timestamp is the moment of the changeover, so it can be slightly later than the lines after it. If the append then fails and is retried, the full file has already moved away, so the notice is not added a second time.

The older portion has to follow the life of the log. `ResetLogFile` starts a new file, and a leftover portion from an earlier run would look as though it belonged to the new one, so it is deleted there as well. I do that after the truncation loop, because that loop creates the directory; on a first run an earlier delete would meet a missing directory and wait through its retries for no reason.

`PrepareFullExit` deletes only `wpf-client.log` today, and it would leave the older portion behind. Its loop becomes the body of a small helper that is called once per file, so each file gets its own three attempts. The active file goes first: `Stop` flushes with a time limit, so the writer may still be busy, and if it moves the file just before that delete, the second call removes the result. If the older file stays locked, a full exit can take slightly longer than now.

A test should fix the boundary first: a sum equal to the cap leaves one file, and one byte more gives two, with the notice as the first line of the new one. It should change over twice and find only the newer portion kept, and hold the active file open without delete sharing to see the batch still arrive and the older portion survive. Starting a new log and a full exit should each leave no older file. Callers of `Info`, `Error` and `Flush` need no change, since the signatures stay as they are.

@@ -3,7 +3,8 @@
  * under the application base directory. Until beta participation is decided, lines go to a small
  * startup queue; ApplyBetaParticipation either moves them into the pending queue (beta) or
  * discards them. Producers enqueue under SyncRoot and signal Wake; the writer thread drains
- * batches, truncates the file when asked, and sets Drained once nothing is left, which is what
+ * batches, truncates the file when asked, moves it to wpf-client.previous.log before a batch
+ * would push it past MaxLogFileBytes, and sets Drained once nothing is left, which is what
  * Flush waits on. All mutable state is guarded by SyncRoot, while the two events coordinate the
  * writer with producers and waiters.
  */
@@ -30,6 +31,12 @@
         /// </summary>
         private const int MaxBatchChars = 256 * 1024;
         private const int ExitFlushMilliseconds = 1000;
+        /// <summary>
+        /// A batch that would take the active file past this size goes into a fresh file instead.
+        /// One older portion is kept, so the log normally uses at most about twice this much disk.
+        /// </summary>
+        private const long MaxLogFileBytes = 16L * 1024 * 1024;
+        private const string RolledLogFileName = "wpf-client.previous.log";
         private static readonly object SyncRoot = new object();
         private static readonly Queue<string> Pending = new Queue<string>();
         private static readonly Queue<string> Startup = new Queue<string>();
@@ -56,8 +63,8 @@
         private static bool _participationKnown;
         private static bool _resetFilePending;
         /// <summary>
-        /// Set by --take-host; when beta turns on, it skips the truncation so the existing file
-        /// keeps growing.
+        /// Set by --take-host; when beta turns on, it skips the truncation so lines continue in
+        /// the existing file, which is still subject to MaxLogFileBytes.
         /// </summary>
         private static bool _continueElevationJournal;
 
@@ -141,10 +148,20 @@
         internal static void PrepareFullExit()
         {
             // The log is deleted only when logging was enabled, after Stop has flushed for up to a
-            // second; if all three attempts fail, the file stays.
+            // second; a file whose three attempts all fail stays.
             if (!LoggingEnabled) return;
             Stop();
-            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs", "wpf-client.log");
+            var directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs");
+            // The active file goes first: if the flush timed out and the writer still moves it
+            // aside, the second call removes the result.
+            DeleteWithRetry(LogFilePath(directory));
+            DeleteWithRetry(RolledLogFilePath(directory));
+        }
+
+        private static void DeleteWithRetry(string path)
+        {
+            // File.Delete accepts a missing file, so the usual case without an older portion
+            // finishes on the first attempt.
             for (var attempt = 0; attempt < 3; attempt++)
             {
                 try { File.Delete(path); break; }
@@ -189,6 +206,9 @@
                 catch (IOException) { if (attempt < 2) Thread.Sleep(50); }
                 catch (UnauthorizedAccessException) { if (attempt < 2) Thread.Sleep(50); }
             }
+            // An older portion left by an earlier run does not belong to the new log. This comes
+            // after the loop because the loop creates the directory.
+            DeleteWithRetry(RolledLogFilePath(directory));
         }
 
         public static void Info(string message)
@@ -341,6 +361,13 @@
                 {
                     var directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs");
                     Directory.CreateDirectory(directory);
+                    // If the append below fails after a roll, the retry finds no full file, so the
+                    // notice is not added twice.
+                    if (RollIfFull(directory, text))
+                    {
+                        text = FormatLine(DateTime.Now, "INFO", "WPF log continued; earlier lines are in " + RolledLogFileName, null)
+                            + Environment.NewLine + text;
+                    }
                     File.AppendAllText(LogFilePath(directory), text, Utf8NoBom);
                     return;
                 }
@@ -355,6 +382,47 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the active file aside when the given text would take it past MaxLogFileBytes.
+        /// Returns true only if the file was moved.
+        /// </summary>
+        private static bool RollIfFull(string logDirectory, string text)
+        {
+            try
+            {
+                var path = LogFilePath(logDirectory);
+                var file = new FileInfo(path);
+                // An empty file is never rolled, so a batch larger than the limit is still
+                // written whole and does not push out a useful older portion.
+                if (!file.Exists || file.Length == 0) return false;
+                // The size is read from disk because the file may have been started by an
+                // earlier process.
+                if (file.Length + Utf8NoBom.GetByteCount(text) <= MaxLogFileBytes) return false;
+
+                var rolledPath = RolledLogFilePath(logDirectory);
+                // Replace does both steps in one call; deleting first would lose the older
+                // portion whenever the active file turns out to be locked.
+                if (File.Exists(rolledPath))
+                    File.Replace(path, rolledPath, null);
+                else
+                    File.Move(path, rolledPath);
+                return true;
+            }
+            catch
+            {
+                // A file that cannot be moved must not cost the batch; it grows past the limit
+                // and the next batch tries again.
+                return false;
+            }
+        }
+
+        private static string RolledLogFilePath(string logDirectory)
+        {
+            return Path.Combine(
+                logDirectory,
+                RolledLogFileName);
         }
 
         private static string LogFilePath(string logDirectory)
